The Download URL setting for the band mode reference data is plain free text in the settings grid. Someone who has entered a custom address can only get back to the hosted one by knowing it and retyping it, and an incomplete address or one pasted with stray spaces is kept as typed. The grid should offer the hosted address as a choice, with the setting's description saying so, while custom addresses can still be typed. It should drop surrounding whitespace and refuse text that is not a complete address. Blank stays allowed. Values assigned in code and saved settings must behave as they do now.

Url is an automatic string property with a Description and a DisplayName and nothing else that shapes how it is edited. The property grid therefore falls back on the stock string conversion, which hands typed text straight to the setter. The hosted address does exist as a public constant, HostedUrl, but nothing connects the two for the person at the grid. Once they overwrite the field, the known good value is gone from view, and the description does not mention that there is one to go back to.

The second half of the gap is that the field takes anything. If I type just BandMode.dat, Url becomes BandMode.dat, which names no server, and the mistake probably surfaces only when a download is attempted. If I paste the hosted address with a trailing space, Url keeps that space and is no longer equal to HostedUrl. The comment on the constant says Upgrade compares against that same address, so near-misses of this sort are worth keeping out at the point of entry.

A type converter on the Url property covers both needs, because that is where the grid asks for a list of choices and where it turns text into a value. Deriving from StringConverter keeps ordinary string behaviour for everything I do not override. The list holds one item, HostedUrl itself, so the constant remains the only place in this class where the address is written. I report the list as not exclusive, which keeps the field editable for anyone running their own source. The converter can be a private nested class, since only the attribute on Url has to refer to it.

There are two nearby alternatives I am rejecting. A DefaultValue attribute on Url would give the grid a reset command, but serializers honour that attribute too and may leave a matching value out of the saved settings, which is a change of stored data I do not want. Checking inside the setter would catch bad text from every route, but it would also run while settings are being loaded, so an odd address saved earlier could stop the whole configuration from loading. A converter acts on conversion only; assigning Url directly works exactly as it does today. The configuration manager, which creates this object and then sets EndpointRevision to 1, is not touched by any of it.

For the check itself I trim first, then ask Uri.TryCreate for an absolute address. BandMode.dat on its own now raises a FormatException whose message asks for a complete address including its scheme, and the grid should keep the previous value. The hosted address with a trailing space comes out equal to HostedUrl. Blank text passes, and text made only of spaces becomes blank, because someone who has switched automatic updates off may reasonably clear the field. I am not limiting the scheme to web ones: I would have to check what the downloader accepts before ruling anything out, and refusing an address that works now would be worse than letting a strange one through.

Two pieces of text need to follow. The description should say that the hosted address can be picked from the list, or few people will notice the arrow. The comment on HostedUrl should record that the grid offers it, so whoever next moves the address knows it is also something users see. The conversion also brings in the System namespace for Uri and FormatException, and System.Globalization for the culture parameter.

Tests can reach the converter through TypeDescriptor by taking the Url property's descriptor, with no grid involved. They should pin that the standard values contain only HostedUrl and are not exclusive, that a padded address is trimmed, that a full custom address comes back unchanged, that blank is accepted and that BandMode.dat throws. One more should assign BandMode.dat directly to Url and read it back, so that the check stays confined to editing.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ArcEngine.ArcServerConfig.Caches {
 	/// <summary>
@@ -8,7 +10,8 @@
 	public sealed class BandModeCacheCfg {
 		/// <summary>
 		/// Upgrade compares against this same address spelled out literally, so both must change
-		/// together.
+		/// together. The settings grid also offers this address as the listed choice for Url, so
+		/// users see it.
 		/// </summary>
 		public const string HostedUrl =
 			"https://feeds.example/arc6.6/datasets/BandMode.dat";
@@ -41,8 +44,10 @@
 		/// </summary>
 		[Description("Source address used to download this reference data. Automatic downloads "
 		             + "require Internet access; existing local data remains available when "
-		             + "automatic updates are disabled.")]
+		             + "automatic updates are disabled. Pick the hosted address from the list to "
+		             + "return to it.")]
 		[DisplayName("Download URL")]
+		[TypeConverter(typeof(DownloadUrlConverter))]
 		public string Url { get; set; }
 		/// <summary>
 		/// Constructs a new BandModeCacheCfg object.
@@ -61,5 +66,37 @@
 			// The property grid shows this text as the collapsed value of the expandable setting.
 			return "Frequency and mode reference data";
 		}
+		/// <summary>
+		/// Lets the settings grid offer HostedUrl for Url and refuse text that is not a complete
+		/// address. Assigning Url directly does not pass through here.
+		/// </summary>
+		private sealed class DownloadUrlConverter : StringConverter {
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context) {
+				return true;
+			}
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) {
+				// Custom addresses can still be typed.
+				return false;
+			}
+			public override StandardValuesCollection GetStandardValues(
+				ITypeDescriptorContext context) {
+				return new StandardValuesCollection(new[] { HostedUrl });
+			}
+			public override object ConvertFrom(ITypeDescriptorContext context,
+				CultureInfo culture, object value) {
+				string text = value as string;
+				if (text == null) {
+					return base.ConvertFrom(context, culture, value);
+				}
+				text = text.Trim();
+				Uri parsed;
+				// Blank stays allowed, as the field may be cleared when AutoDownload is off.
+				if (text.Length > 0 && !Uri.TryCreate(text, UriKind.Absolute, out parsed)) {
+					throw new FormatException("Download URL must be a complete address, "
+					                          + "including its scheme.");
+				}
+				return text;
+			}
+		}
 	}
 }
